On platforms where the reference lock bandwidth applies only to an external reference, the reference input panel still offers the lock-bandwidth key as a live control while the internal reference is selected. The user can change it there and nothing useful follows. The key should be greyed out while Internal is the selected source, and become usable again as soon as another source is chosen, including while the panel is open. It should stay visible as today. Platforms that apply the bandwidth to the internal reference too, or offer only an external reference, should see no difference.

The panel already knows whether the lock bandwidth matters to the internal reference. While it builds the lock-bandwidth key it reads ExtRefLockBWAppliesToInt from the platform table and picks between two labels, ReferenceLockBwSK and ExternalRefLockBwSK. That knowledge stops at the label. The local isLockBWApplicableToInt goes no further, and when the key is bound its Enabled and Visible properties are both set from IoUtils.ExternalRefLockBwIsAvailable alone.

The consequence is a key that says one thing and does another. Take a platform where the flag is false and the bandwidth is available, with Internal selected. The key carries the external-reference label, and the present lines give Enabled true and Visible true. The user can toggle a setting that, by the platform's own description, does not apply to the source in use, and nothing on the panel hints at that.

Under the new lines the same input gives Visible true and Enabled false. If the user then picks External, the value-change handler runs and Enabled becomes true without the panel being reopened. For a second input, keep Internal selected but let the flag be true: the label is the general one, and Enabled is true both before and after, because the bandwidth does apply there.

I grey the key rather than hide it. Visible already has a meaning here, namely that the bandwidth is available at all, and I want to keep that meaning intact. Hiding the key on a source change would also make it appear and vanish while the user steps through the sources, which is harder to follow than a key that stays at its position and changes state. So availability alone still decides Visible, while Enabled takes availability and the selected source together.

The decision has to follow the selected source live, since the source keys sit on this same panel. Computing it only during binding would be right when the panel opens and wrong after the first key press. The class already has a pattern for this: the coupling parameter gets an AfterValueChanged handler that is taken off again in DisconnectEvents. I use the same arrangement for m_freqRefParam, with the subscription made while binding and the matching removal placed next to the coupling one. The event also covers a source changed by some other route than the keys, provided that route goes through the same parameter, which it probably does.

Only Internal turns the key off. Sense has to stay on the enabled side, because an automatic choice can settle on an external reference, and the parameter value alone does not tell me which one is in use. Pulse stays enabled as well: the platform flag speaks about the internal reference and nothing else, so I have no ground for deciding that the bandwidth is meaningless with a pulse reference. Comparing against the single value ReferenceOscillator.Internal keeps the rule as narrow as the information behind it.

External-only platforms need a separate look. There extOnly is true and the internal key is hidden, yet the parameter might still hold Internal, perhaps from a default. If I looked at the value alone, the bandwidth key could end up greyed with no Internal key on show to explain it. I therefore remember extOnly in a field and treat the bandwidth as applicable whenever it is set, which leaves those platforms exactly where they are now.

The remaining inputs are the ones where something is absent. The parameter lookup uses an "as" cast, so m_freqRefParam can be null. In that case I make no subscription, and the key follows availability alone, which matches today's result. DisconnectEvents checks for null too, since the parameter is not set until binding has happened. If the platform table lacks the ExtRefLockBWAppliesToInt entry, SafeGet most likely returns false, which yields the external label and hence the greying; label and state agree because both come from the same read.

I keep three small booleans on the class instead of asking for the conditions again inside the handler. Availability in particular is read once per bind and used for both properties. If the handler read it afresh, Enabled could move to a newer answer while Visible kept the older one. With the stored value, a source change affects only the part of the state that depends on the source, and the next time the panel connects, everything is refreshed together.

I considered giving the external reference frequency key the same treatment and decided against it. A user may well want to enter the frequency of an incoming signal first and switch to External afterwards, so that the instrument does not try to lock with the wrong value. Greying that key under Internal would force the opposite order. The bandwidth has no such strong reason to be entered ahead of the switch, and it is the only setting for which the platform table states whether it applies to the internal reference.

The change touches key state only. The bandwidth parameter stays bound to the key as before and its value is never written, so a bandwidth chosen under External is still there after a trip through Internal. Other code opens this panel by its type through a branch key, and a menu test checks the panel's name, and neither is affected. One thing still has to be checked in the key framework: that binding SelectedEnumParameter does not set Enabled by itself later on. The present code already relies on its own assignment holding, so I expect it does not. The comment that says a single flag drives both properties must go, because that stops being true.

A test should fix the flag to false with the bandwidth available, connect the panel with Internal selected, and expect the key visible but disabled. It should then change the parameter to External, Sense and Pulse in turn and expect the key enabled each time, and disabled again on return to Internal. Further cases should set the flag to true, and separately the external-only setting, and expect an enabled key with Internal still in the parameter. With the bandwidth unavailable, the key must be hidden and disabled for every source. Finally, after a disconnect, a source change should leave the key's state alone.

@@ -5,8 +5,11 @@
  * keys to parameters looked up by name in ISystemDataService and sets visibility from the
  * PlatformDatabase table and licenses. The coupling key stays hidden unless licensed; when it is
  * licensed, its supplemental text follows the coupling parameter through an AfterValueChanged
- * handler that DisconnectEvents removes. The active and inactive context handlers both reset the
- * external frequency key's state.
+ * handler that DisconnectEvents removes. The lock-bandwidth key is greyed out while the internal
+ * reference is selected, unless the platform applies the bandwidth to that reference too. A
+ * second AfterValueChanged handler, on the Reference Oscillator parameter, keeps this current
+ * while the panel is shown. The active and inactive context handlers both reset the external
+ * frequency key's state.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -43,6 +46,12 @@
         private IRotarySoftKeyInfo m_extFreqRefLockBwBtn;
         private IBranchSoftKeyInfo m_extRefCouplingBtn;
 
+        // Conditions for the lock-bandwidth key. The first is read at construction, together with
+        // the key's label. The other two are refreshed each time BindData runs.
+        private bool m_lockBwAppliesToInternal;
+        private bool m_externalRefOnly;
+        private bool m_lockBwAvailable;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -123,6 +132,8 @@
           IDataDictionary DataDict = _dataDictionary;
           Hashtable PlatformDB = DataDict.SafeGet<Hashtable>("PlatformDatabase");
           bool isLockBWApplicableToInt = PlatformDB.SafeGet<bool>("ExtRefLockBWAppliesToInt");
+          // Kept so that the key's enabled state follows the same flag as its label.
+          m_lockBwAppliesToInternal = isLockBWApplicableToInt;
           m_extFreqRefLockBwBtn.SetMultilineLabels(
               isLockBWApplicableToInt == true ? 
               SoftpanelResources.ReferenceLockBwSK : 
@@ -161,6 +172,12 @@
         {
             base.DisconnectEvents();
 
+            // stop following the selected reference source
+            if (m_freqRefParam != null)
+            {
+                m_freqRefParam.AfterValueChanged -= OnFreqRefParamValueChanged;
+            }
+
             // disconnect the ERC parameter events
             if (m_extRefCouplingParam != null)
             {
@@ -195,6 +212,7 @@
                 m_pulseBtn.Visible = pulseAvailable;
                 
                 bool extOnly = (PlatformDB != null) ? (bool)PlatformDB["ExternalRefOnly"] : false;
+                m_externalRefOnly = extOnly;
                 m_internalBtn.Visible = !extOnly;    
                 // Example: if ExternalRefOnly is true, the sense and internal keys are hidden and
                 // the external frequency key below is disabled.
@@ -208,11 +226,17 @@
                 m_extFreqRefLockBwBtn.SelectedEnumParameter = m_extFreqRefLockBwParam;
 
                 // SCR18258
-                bool lockBwBtnEnabled = IoUtils.ExternalRefLockBwIsAvailable;
-                // One availability flag drives both Enabled and Visible of the lock-bandwidth key.
-                m_extFreqRefLockBwBtn.Enabled = lockBwBtnEnabled;
+                m_lockBwAvailable = IoUtils.ExternalRefLockBwIsAvailable;
                 //SCR 9274
-                m_extFreqRefLockBwBtn.Visible = lockBwBtnEnabled;
+                // Availability alone decides whether the lock-bandwidth key is shown. Whether it
+                // is enabled depends on the selected reference source as well.
+                m_extFreqRefLockBwBtn.Visible = m_lockBwAvailable;
+                if (m_freqRefParam != null)
+                {
+                    // Added on each connect and removed in DisconnectEvents.
+                    m_freqRefParam.AfterValueChanged += OnFreqRefParamValueChanged;
+                }
+                UpdateLockBwKeyEnabled();
 
                 // BlackBox 6 - Initialize the ERC parameter and the softkey text
                 if (this.IsERCLicensed())
@@ -260,6 +284,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true/false based on whether the lock bandwidth applies to the selected
+        /// reference source
+        /// </summary>
+        private bool IsLockBwUsedBySelectedRef()
+        {
+            // On external-only platforms the internal key is hidden, so a leftover Internal value
+            // must not grey out the lock-bandwidth key.
+            if (m_lockBwAppliesToInternal || m_externalRefOnly || m_freqRefParam == null)
+            {
+                return true;
+            }
+
+            // Sense counts as using the bandwidth, because it can settle on an external reference.
+            return (ReferenceOscillator)m_freqRefParam.Value != ReferenceOscillator.Internal;
+        }
+
+        /// <summary>
+        /// Enables the lock-bandwidth key only while its setting has an effect
+        /// </summary>
+        private void UpdateLockBwKeyEnabled()
+        {
+            m_extFreqRefLockBwBtn.Enabled = m_lockBwAvailable && IsLockBwUsedBySelectedRef();
+        }
+
+        /// <summary>
+        /// Event handler for Reference Oscillator param value change event
+        /// </summary>
+        private void OnFreqRefParamValueChanged(object sender, EventArgs e)
+        {
+            UpdateLockBwKeyEnabled();
+        }
+
         private void OnInActiveContext(object sender, EventArgs e)
         {
             // SCR 2954
